The speech calibration offsets for headphones and free field are shown as text such as "2.5dB", but that text cannot be given back to the settings. The stored numbers are tenths of a dB, while the remarks on the fields speak of plain dB, so a typed 3 can easily end up as 0.3 dB. We want both offsets to be settable from text in the notation they are displayed in, with point or comma and with or without the unit. Text that is no valid offset must be refused, leaving the setting untouched. Displayed text and stored numbers stay as they are.

The two speech calibration offsets are plain ints, and the only place where their scale becomes visible is the pair of friendly-string getters. Each copies the int, casts it to float, divides by 10 and appends "dB". A stored 25 is displayed as "2.5dB" under a culture with a decimal point, and a stored -10 as "-1dB". That is the whole conversion, and it runs in one direction only: there is no counterpart that takes such a text and arrives at 25 or -10.

The comments make this worse. The German remarks on both backing fields call the value a correction in dB, while the summary above the headphone field says it is really tenths of a dB. The int properties themselves carry no remark about the unit at all. Someone who assigns 3 and means three decibels gets an offset displayed as "0.3dB", and nothing objects. For a calibration value that is an unpleasant kind of mistake, because the result still looks plausible.

So the need is twofold: a way in that speaks the same language as the way out, and one statement of the scale that both directions share. I want the scale and the unit held as constants next to the fields, one formatter that both getters use, and one parser that both offsets use. If the factor 10 lives in a single place, display and entry cannot drift apart.

The obvious shortcut is to give the friendly-string properties a setter. I decide against it for two reasons. A property setter has no good way to report that the text is unusable; it either throws or ignores the input silently. Also, XML serialization is imported in this file, and a string property that becomes writable is something an XML serializer starts to include. I do not know that this class is ever passed to one, but a method avoids the question and keeps the set of writable properties as it is.

I therefore want one method per offset that takes a text and returns a bool. On success it assigns through the existing int property; on failure it returns false before touching anything. A settings dialog can then keep the focus in the field and ask again, without catching an exception for an ordinary typing error. The parser itself is public and static as well, so that a dialog can check a text before it decides to take anything over.

For the notation, the first rule is that whatever the getters display for a realistic offset has to be accepted. The getters format with the current culture, so the separator can be a comma and the negative sign is the culture's own. The parser therefore maps the current negative sign to a hyphen and the current decimal separator to a point, and then parses with the invariant culture. On top of that a comma always counts as a decimal separator, so "2,5" and "2.5" mean the same on every machine.

Treating the comma this way means there are no thousands groups. The number styles allow only a leading sign and a decimal point, so "1.000,5" turns into a text with two points and is refused. A text like "1,000" is read as one decibel, not one thousand. I accept that, since an offset of a thousand decibels makes no sense, whereas a comma typed as decimal separator is an everyday case in a program whose comments are largely German.

The unit is optional and its case is ignored. The text is trimmed, a trailing "dB" is cut off, and the blanks in front of it go too, so "2.5dB", "2.5 db" and " 2.5 " all arrive as the same number. Only one unit is removed: "2.5dBdB" still contains letters afterwards and fails. A text that consists only of the unit becomes empty and fails as well, and null is refused up front, since an empty entry should not quietly mean zero.

Precision needs a deliberate choice. The stored int can hold one decimal place, so "2.55" has no exact representation. Rounding would store something other than what was typed, which is precisely the sort of surprise I want to remove, so such a text is refused. "2.50" is fine, because scaling it gives a whole number of tenths. I do the arithmetic in decimal rather than float, so that the test for a whole number is exact and does not depend on how a value like 0.1 is represented in binary.

Two inputs show the difference. For "2.5dB" the present code offers nothing but the int property, and the caller has to know that 25 is the right number. With the new method the unit is removed, 2.5 is parsed and multiplied by 10, 25 is stored, and the getter displays 2.5 with the unit again. For "-1 dB" the parser yields -10, which is exactly the value the free-field summary gives as its example for "-1dB". For "abc" the method returns false and a previously stored 25 is still 25.

Size has to be checked before scaling. A decimal can be far larger than an int, and multiplying a very large one by 10 would itself overflow. Comparing the absolute value with the int maximum divided by 10 rules out both the multiplication and the conversion as sources of an exception. I do not add a narrower, audiologically sensible limit, because nothing in this code says what that limit would be, and inventing one would refuse values that the int properties accept.

The formatter keeps the float division and the concatenation of the present getters instead of moving to decimal too. For normal offsets both would print the same, but float switches to exponent notation for huge values, and I do not want to alter any displayed text as a side effect. The consequence is that an absurdly large stored number can be displayed in a form the parser refuses, which has no practical meaning for a calibration offset.

Existing use is unaffected. The int properties keep their names, their type and their default of 0, and the stored number stays in tenths, so saved settings keep their meaning. The user settings manager fills other members of this class from XML text with Convert.ToInt32, and the offsets are probably loaded the same way; that route must keep going through the int properties and not through the new text entry. The speech setup form, which already assigns start levels from its controls, is the likely first user of the new methods, but wiring it up is a separate step.

A test should pin down the round trip first: for offsets such as 0, 25, -10 and 5, feeding the displayed text back yields the same int, once under a culture with a decimal point and once under one with a comma. Next come the refusals, namely null, an empty text, "dB", "2.55", "1.000,5" and a number beyond the int range, each returning false with the earlier offset intact. Finally it should show that setting the headphone offset leaves the free-field offset alone and the other way round, because the two methods are near twins and a mix-up there would be easy to overlook.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -33,11 +34,19 @@
             get { return _CH2OutputIndex; }
             set { _CH2OutputIndex = value; }
         }
+        /// <summary>
+        /// Headphone offset in tenths of a dB, so 25 means 2.5 dB. Use
+        /// SetSpeechCalibrationOffsetHeadPhones to set it from a text in dB.
+        /// </summary>
         public int SpeechCalibrationOffsetHeadPhones
         {
             get { return _SpeechCalibrationOffsetHeadPhones; }
             set { _SpeechCalibrationOffsetHeadPhones = value; }
         }
+        /// <summary>
+        /// Free-field offset in tenths of a dB, so -10 means -1 dB. Use
+        /// SetSpeechCalibrationOffsetFreeField to set it from a text in dB.
+        /// </summary>
         public int SpeechCalibrationOffsetFreeField
         {
             get { return _SpeechCalibrationOffsetFreeField; }
@@ -45,10 +54,7 @@
         }
         public string SpeechCalibrationOffsetHeadPhones_FriendlyString
         {
-            // The stored offset is in tenths of a dB. Example: 25 becomes 2.5 and displays as
-            // "2.5dB". Float-to-string formatting follows the current culture, so the decimal
-            // separator can be a comma.
-            get { int temp = this.SpeechCalibrationOffsetHeadPhones; var val = (float)temp / 10; return val + "dB";}
+            get { return FormatCalibrationOffset(this.SpeechCalibrationOffsetHeadPhones); }
         }
         /// <summary>
         /// Uses the same tenths-of-a-dB scaling as the headphone offset. For example, -10 displays
@@ -56,7 +62,7 @@
         /// </summary>
         public string SpeechCalibrationOffsetFreeField_FriendlyString
         {
-            get { int temp = this.SpeechCalibrationOffsetFreeField; var val = (float)temp / 10; return val + "dB"; }
+            get { return FormatCalibrationOffset(this.SpeechCalibrationOffsetFreeField); }
         }
         public int DefaultSpeechMaterial
         {
@@ -141,6 +147,105 @@
 
         #endregion
 
+
+        #region Public methods
+        /// <summary>
+        /// Sets the headphone offset from a text as displayed by
+        /// SpeechCalibrationOffsetHeadPhones_FriendlyString. See TryParseCalibrationOffset for the
+        /// accepted notation.
+        /// </summary>
+        /// <returns>False if the text is no valid offset. The stored offset is then unchanged.</returns>
+        public bool SetSpeechCalibrationOffsetHeadPhones(string text)
+        {
+            int offset;
+            if (!TryParseCalibrationOffset(text, out offset))
+            {
+                return false;
+            }
+            this.SpeechCalibrationOffsetHeadPhones = offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the free-field offset from a text as displayed by
+        /// SpeechCalibrationOffsetFreeField_FriendlyString. See TryParseCalibrationOffset for the
+        /// accepted notation.
+        /// </summary>
+        /// <returns>False if the text is no valid offset. The stored offset is then unchanged.</returns>
+        public bool SetSpeechCalibrationOffsetFreeField(string text)
+        {
+            int offset;
+            if (!TryParseCalibrationOffset(text, out offset))
+            {
+                return false;
+            }
+            this.SpeechCalibrationOffsetFreeField = offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an offset given in dB, for example "2.5dB", "-1 dB" or "0,5", and returns it in
+        /// tenths of a dB. The unit is optional, and point and comma are both decimal separators.
+        /// A second significant decimal place is refused, because the stored value cannot hold it.
+        /// </summary>
+        /// <param name="text">The offset in dB.</param>
+        /// <param name="offset">The offset in tenths of a dB, or 0 if the text is refused.</param>
+        /// <returns>True if the text is a valid offset.</returns>
+        public static bool TryParseCalibrationOffset(string text, out int offset)
+        {
+            offset = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            decimal decibels;
+            if (!decimal.TryParse(NormalizeCalibrationText(text), CalibrationNumberStyles, CultureInfo.InvariantCulture, out decibels))
+            {
+                return false;
+            }
+            // Checked before scaling, so that neither the multiplication nor the conversion overflows.
+            if (Math.Abs(decibels) > (decimal)int.MaxValue / TenthsPerDecibel)
+            {
+                return false;
+            }
+
+            decimal tenths = decibels * TenthsPerDecibel;
+            if (tenths != decimal.Truncate(tenths))
+            {
+                return false;
+            }
+            offset = decimal.ToInt32(tenths);
+            return true;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Example: 25 becomes 2.5 and displays as "2.5dB". Float-to-string formatting follows the
+        /// current culture, so the decimal separator can be a comma.
+        /// </summary>
+        private static string FormatCalibrationOffset(int offset)
+        {
+            var val = (float)offset / TenthsPerDecibel;
+            return val + CalibrationUnit;
+        }
+
+        /// <summary>
+        /// Removes the unit and brings sign and decimal separator into the invariant notation.
+        /// </summary>
+        private static string NormalizeCalibrationText(string text)
+        {
+            string number = text.Trim();
+            if (number.EndsWith(CalibrationUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - CalibrationUnit.Length).TrimEnd();
+            }
+            // The displayed text follows the current culture, so its sign and separator must be understood.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            return number.Replace(format.NegativeSign, "-").Replace(format.NumberDecimalSeparator, ".").Replace(',', '.');
+        }
+        #endregion
 
         private int _defaultSpeechMaterial = 0;
         private int _defaultSpeechType = 0;
@@ -151,11 +256,13 @@
         private int _volumeMonitorWavFile = 100;
         private int _volumeOperatorHeadset = 100;
         /// <summary>
-        /// The friendly-string getters divide by 10, so this value is actually in tenths of a dB,
-        /// not whole dB.
-        /// </summary>
-        private int _SpeechCalibrationOffsetHeadPhones = 0; //Wert im dB der Korrektur für die HeadphonesIr-Kalibrierung
-        private int _SpeechCalibrationOffsetFreeField = 0; //Wert im dB der Korrektur für die Freifeld-Kalibrierung
+        /// Scale of both calibration offsets, used for displaying them and for reading them from text.
+        /// </summary>
+        private const int TenthsPerDecibel = 10;
+        private const string CalibrationUnit = "dB";
+        private const NumberStyles CalibrationNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        private int _SpeechCalibrationOffsetHeadPhones = 0; //Wert in Zehntel-dB der Korrektur für die HeadphonesIr-Kalibrierung
+        private int _SpeechCalibrationOffsetFreeField = 0; //Wert in Zehntel-dB der Korrektur für die Freifeld-Kalibrierung
         private int _DefaultStartCH1dBLevel = 65; //Default start-Level für CH1. Gibt die Ausgangsschallstärke an wenn eine Speechsession im Manual-Modus beginnt.
         private int _DefaultStartCH2dBLevel = 65; //Default start-Level für CH2. Gibt die Ausgangsschallstärke an wenn eine Speechsession im Manual-Modus beginnt.
         private int _CH1OutputIndex = 0; //Gibt an in welchem Index im _tabControlSpeech_Outputs von Main_GUI sich der Outputtyp befindet, der auf CH1 zeigt.
